The batch header object can write its 240-character line, but there is no way back. Someone holding a remittance already generated, who needs its sequence number, recording date or company data, has to cut the line up by hand at counted positions.

We want a header line in this layout to be loadable into the object, through Carregar_Linha or directly on construction. A line of the wrong length, kind or content must be refused with a clear error, leaving the object untouched. Bank, batch and record codes are not loaded. Written output must stay exactly as it is.

The class works in one direction only. Its only constructor is empty, a caller fills the properties, and ToString joins the fields into one line. Once that line is in a file, nothing here turns it back into values. The remittance sequence number and the recording date are what someone most often wants from an old file, and they sit deep in the line, so a caller has to count positions to reach them.

The knowledge needed to count is already here. The summary on ToString gives the widths as 3+4+1+1+2+2+3+1+1+15+6+1+13+5+1+6+7+1+30+40+40+8+8+8+33, which is 240. Any reader written elsewhere has to copy that list and can drift from it. I want the reading to live beside the writing, in the same order and with the same widths, so that a layout change touches one file.

I considered a table of field descriptions that drives both directions. It would remove the duplicated widths, but it would also mean rewriting ToString, and that output goes to a bank. I would rather leave the writing path alone and have the reader walk the line with a moving position. Each step takes a width and advances, so the reader can be compared with the summary from top to bottom, and no absolute offsets appear. I add a sentence to that summary saying the two belong together.

The entry point is an instance method, Carregar_Linha, plus a constructor that calls it. An instance method matters because the first eight characters, bank, batch and record code, come from the controls inherited from clsControle. I do not want to guess how that base class expects them to be set, and other records probably share it. So those eight characters are skipped, the documentation says so, and a caller who needs the line to come out identical sets the controls as for any new header.

Skipping them raises the question of how to recognise a batch header at all. The operation type, service type, service filler and layout version are fixed by initializers and have no setters, as the class summary says. Joined, they occupy the eight characters right after the controls, so comparing that stretch with the object's own fixed values is a sound test. It also refuses a header with another layout version, which is right, because its fields may lie elsewhere. I build the expected text from the existing fields instead of repeating their values in a new constant.

Dates need the most care, because both have a special unset value. The recording date defaults to DateTime.MaxValue and is written as 31129999. Parsing that text gives midnight on the last day, which does not equal MaxValue, since MaxValue carries a time just before the next midnight. A caller comparing with MaxValue to see whether the date was set would get the wrong answer, so the reader turns that day back into MaxValue.

The credit date is the opposite case. MinValue is written as 00000000, and that is not a date any parser accepts. The reader has to recognise the eight zeros first and return MinValue. I give the zero text and the ddMMyyyy pattern a constant each and use them in ToString too, so both directions share the same definition. The values are the ones the lines already contain, so the written characters do not change.

For a concrete example, take a header with sequence number 12, a recording date of 5 March 2024 and no credit date. Its tail before the last filler should be 00000012, 05032024 and 00000000, assuming the number helper pads with zeros as its use for this field implies. Today the caller has to know that the number starts at index 183 and the dates at 191 and 199, and has to handle the zeros alone. With the new method the properties hold 12, 5 March 2024 and DateTime.MinValue.

The second example is a header where neither date was set. The line carries 31129999 followed by 00000000. Handing both to DateTime.ParseExact today gives 31 December 9999 at midnight for the first and a FormatException for the second. After Carregar_Linha the two properties hold MaxValue and MinValue, the same values a new object starts with, and writing them again gives the same sixteen characters.

Text fields cannot be restored perfectly, and I want to be plain about that. The company name, the two messages and the agency digit lose their trailing blanks on reading, so an empty message comes back empty. Codes that carry zeros keep them, because the line does not record how many were padding. A fourteen-digit registration number such as 12345678000195 therefore returns as 012345678000195. Stripping zeros would damage numbers that truly begin with zero, so I document the fifteen digits on the property. Accents removed during writing do not come back either.

A rejected line must not leave a half-filled object. Everything that can fail is therefore parsed into locals first: the registration type, the sequence number and both dates. Only then are the fields assigned. The text slices cannot fail once the length is known to be 240, so they can wait in locals at little cost. A null line gives ArgumentNullException, and everything else wrong with the content gives FormatException with a message naming the problem.

The registration type deserves its own check. It is a single digit cast to the enum, and C# accepts any number in such a cast, so an unknown digit would slip through silently. I test the cast value with Enum.IsDefined, passing the enum value itself so that its underlying type does not matter. The sequence number is parsed with NumberStyles.None, which refuses signs and blanks, and eight digits always fit in an int.

Culture is worth a thought as well. The reader uses the invariant culture, while ToString on the dates keeps using the current one. Under the Gregorian calendar, which is what this format is meant for, the two agree. Pinning the writing side would be a separate decision about output, so I leave it alone. This is the only new namespace the file needs.

Tests should fill a header, write it, load the line into a second object with the same controls and compare the two written lines. They should also pin the unset dates coming back as MaxValue and MinValue, the fifteen-digit registration number, and the trimmed name and messages. On the refusing side I want a line of 239 characters, one with another layout version, an unknown registration type, a letter in the sequence number and an impossible date, each followed by a check that the properties still hold what they held before.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
 {
     /// <summary>
     /// Batch header record. The operation type, service type, service filler and batch layout
     /// version are fixed by field initializers and have no setters.
+    /// A line can be written with ToString and read back with Carregar_Linha, which only accepts
+    /// lines that carry those same fixed values.
     /// </summary>
     public class clsRemessa_Header_Lote : clsControle
     {
@@ -34,13 +37,19 @@
         private int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
         /// Defaults to MaxValue, not MinValue, so an unset recording date is written as 31129999.
+        /// That text is read back as MaxValue.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         /// <summary>
         /// MinValue stays in place unless set, and is written as 00000000.
+        /// That text is read back as MinValue.
         /// </summary>
         private DateTime myData_do_Credito = DateTime.MinValue;
         private string myCNAB_02 = string.Empty;
+        //Formato da Linha
+        private const int Linha_Largura = 240;
+        private const string Formato_Data = "ddMMyyyy";
+        private const string Data_Zerada = "00000000";
 
 
         #endregion
@@ -51,6 +60,14 @@
         public clsRemessa_Header_Lote()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the batch header from an existing line. See Carregar_Linha.
+        /// </summary>
+        public clsRemessa_Header_Lote(string linha)
+        {
+            Carregar_Linha(linha);
         }
 
         #endregion
@@ -71,6 +88,7 @@
 
         /// <summary>
         /// Número de Inscriçao da Empresa
+        /// (com 15 dígitos, incluindo os zeros à esquerda, quando lido de uma linha)
         /// </summary>
         public string Empresa_Inscricao_Numero
         {
@@ -231,7 +249,8 @@
 
         /// <summary>
         /// Builds the batch header line: 3+4+1+1+2+2+3+1+1+15+6+1+13+5+1+6+7+1+30+40+40+8+8+8+33 =
-        /// 240 characters.
+        /// 240 characters. Carregar_Linha reads the same widths in the same order, so the two must
+        /// change together.
         /// </summary>
         public override string ToString()
         {
@@ -281,9 +300,9 @@
             //Número Remessa / Retorno - Seguentra por Agencia, Conta, Codigo do Banco Correspondende
             mylinha += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);
             //Data de Gravação do Arquivo de Remessa
-            mylinha += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
+            mylinha += myControle_Cobranca_Data_Gravacao.ToString(Formato_Data);
             //Data de Crédito
-            mylinha += (myData_do_Credito == DateTime.MinValue) ? "00000000" : myData_do_Credito.ToString("ddMMyyyy");
+            mylinha += (myData_do_Credito == DateTime.MinValue) ? Data_Zerada : myData_do_Credito.ToString(Formato_Data);
             //CNAB
             mylinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);
             
@@ -292,5 +311,108 @@
             // place.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(mylinha);
         }
+
+        /// <summary>
+        /// Fills the properties of this class from a batch header line. The bank, batch and record
+        /// codes at the start of the line are skipped: those controls keep their current values.
+        /// Codes keep their padding zeros; names and messages lose their trailing blanks.
+        /// When the line is refused, no property is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">The line is not a valid batch header.</exception>
+        public void Carregar_Linha(string linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException("linha");
+            if (linha.Length != Linha_Largura)
+                throw new FormatException("O header de lote deve ter " + Linha_Largura + " caracteres, mas a linha tem " + linha.Length + ".");
+
+            //Banco, Lote e Registro
+            int posicao = 3 + 4 + 1;
+
+            //Tipo Operação, Tipo Serviço, CNAB e Versão do Lote
+            string servico = Ler_Campo(linha, ref posicao, 1 + 2 + 2 + 3);
+            if (servico != myServico_Tipo_Operacao + myServico_Tipo + myServico_CNAB + myServico_Layout_Lote_Versao)
+                throw new FormatException("A linha não é um header de lote de remessa suportado: '" + servico + "'.");
+
+            //Complemento de Registro
+            posicao += 1;
+
+            //Empresa
+            string inscricaoTipo = Ler_Campo(linha, ref posicao, 1);
+            string inscricaoNumero = Ler_Campo(linha, ref posicao, 15);
+            string codigoBeneficiario = Ler_Campo(linha, ref posicao, 6);
+            string codigoBeneficiarioDigito = Ler_Campo(linha, ref posicao, 1);
+            string usoExclusivo01 = Ler_Campo(linha, ref posicao, 13);
+            string agenciaCodigo = Ler_Campo(linha, ref posicao, 5);
+            string agenciaDV = Ler_Campo(linha, ref posicao, 1).TrimEnd(' ');
+            string boletoPers = Ler_Campo(linha, ref posicao, 6);
+            string usoExclusivo02 = Ler_Campo(linha, ref posicao, 7);
+            string contaDV = Ler_Campo(linha, ref posicao, 1);
+            string nome = Ler_Campo(linha, ref posicao, 30).TrimEnd(' ');
+
+            //Mensagens
+            string informacao1 = Ler_Campo(linha, ref posicao, 40).TrimEnd(' ');
+            string informacao2 = Ler_Campo(linha, ref posicao, 40).TrimEnd(' ');
+
+            //Controle da Cobrança
+            int numeroRemessa = Ler_Numero(Ler_Campo(linha, ref posicao, 8), "Número Remessa / Retorno");
+            DateTime dataGravacao = Ler_Data(Ler_Campo(linha, ref posicao, 8), "Data de Gravação");
+            string textoCredito = Ler_Campo(linha, ref posicao, 8);
+            DateTime dataCredito = (textoCredito == Data_Zerada) ? DateTime.MinValue : Ler_Data(textoCredito, "Data de Crédito");
+
+            // The line holds only the day, so the unset value has to be restored with its time.
+            if (dataGravacao == DateTime.MaxValue.Date)
+                dataGravacao = DateTime.MaxValue;
+
+            // The cast accepts any number, so an unknown type has to be refused here.
+            clsTipos_Enum.eTipo_Inscricao_Empresa tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)Ler_Numero(inscricaoTipo, "Tipo de Inscrição");
+            if (!Enum.IsDefined(typeof(clsTipos_Enum.eTipo_Inscricao_Empresa), tipo))
+                throw new FormatException("Tipo de Inscrição desconhecido: '" + inscricaoTipo + "'.");
+
+            // Nothing below can fail, so a refused line never leaves the object half filled.
+            myEmpresa_Inscricao_Tipo = tipo;
+            myEmpresa_Inscricao_Numero = inscricaoNumero;
+            myEmpresa_Codigo_Beneficiario = codigoBeneficiario;
+            myEmpresa_Codigo_Beneficiario_Digito = codigoBeneficiarioDigito;
+            myEmpresa_Uso_Exclusivo_01 = usoExclusivo01;
+            myEmpresa_CC_Agencia_Codigo = agenciaCodigo;
+            myEmpresa_CC_Agencia_DV = agenciaDV;
+            myEmpresa_Boleto_Pers = boletoPers;
+            myEmpresa_Uso_Exclusivo_02 = usoExclusivo02;
+            myEmpresa_CC_DV = contaDV;
+            myEmpresa_Nome = nome;
+            myInformacao_1 = informacao1;
+            myInformacao_2 = informacao2;
+            myControle_Cobrança_Num_Rem_Ret = numeroRemessa;
+            myControle_Cobranca_Data_Gravacao = dataGravacao;
+            myData_do_Credito = dataCredito;
+        }
+
+        /// <summary>
+        /// Returns the next field of the line and moves the position past it.
+        /// </summary>
+        private static string Ler_Campo(string linha, ref int posicao, int largura)
+        {
+            string campo = linha.Substring(posicao, largura);
+            posicao += largura;
+            return campo;
+        }
+
+        private static int Ler_Numero(string texto, string campo)
+        {
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException("Número inválido em " + campo + ": '" + texto + "'.");
+            return numero;
+        }
+
+        private static DateTime Ler_Data(string texto, string campo)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Formato_Data, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("Data inválida em " + campo + ": '" + texto + "'.");
+            return data;
+        }
     }
 }
